Some inertia and sweep numbers that cannot be used are quietly turned into different numbers. When one rotor inertia text is not a number, it is averaged in as zero, or handed back as it stands if the other is empty. It should count as missing, with the P029 value used when neither is usable. An inertia too large for the device integer is still written, and success is reported; that should fail with nothing written. Sweep entries that are too large must always give the out-of-range error, and NaN the invalid-value error. Wrong values here end up in the drive.

The weakness is the same in three methods: a number that cannot be used is not refused but replaced by some other number, and the work goes on. That is worse than an ordinary failure, because the result looks like a normal inertia or a normal sweep setting. I want each method to answer with the failure it already has, whether that is a fallback, a false return or an exception with an existing message key.

GetInertiaValue decides whether a value is present by testing for an empty string only. After that it calls double.TryParse twice and ignores both results, so text that does not parse leaves a zero in the average. With "0.002" and "abc" the present lines return "0.0010000", half of the only real reading. With an empty string and "abc" they return "abc" itself, because the single remaining text is passed on without being parsed at all.

The cure there is to let presence depend on whether the text reads as a finite number. "0.002" with "abc" then gives "0.002", the good text just as it was supplied, and an empty string with "abc" goes to the P029 reading that already serves the case of two empty strings. Two good values are still averaged and formatted with seven decimals, and one good value beside an empty one still comes back unformatted. The view model passes this result on to GetInertiaRatio, so a halved rotor inertia would distort the ratio as well.

I considered throwing from GetInertiaValue for bad text. The method already has a clear rule for a missing half and for two missing halves, though, and an unreadable half gives no more information than an empty one. Throwing would also bring a new exception into a caller that has had a string back for such text until now. The price of my choice is that P029 is read from the device in a few more cases, which is the same read the method already performs.

LvAdjustmentByInertia has the more serious form of the problem. It checks the index, the parse and the digit lookup, then casts the rounded product straight to int inside the device write. C# leaves the result of such a cast unspecified in an unchecked context when the double does not fit. Take "300" with a digit of 7: the product is 3000000000, above the int maximum of 2147483647. The present lines write whatever integer the cast produces to the gain's inertia address, go on to the level, and return true.

I move the conversion into the guard at the top of that method, after the digit is known. For "300" with digit 7 the method then returns false with lvNo still 0, and nothing is written. "0.0012345" with digit 7 still becomes 12345. The position matters: checking at the write itself would work for the inertia, but the guard already promises that a false return comes before any device write, and this keeps the promise for the new case. The view model already branches on the returned bool, so it needs no new handling. I leave the sign of the inertia alone, since what counts as a plausible measurement is a separate question.

GetValidValue has the same cast ahead of its range check, so CheckMinMaxValue may be judging an integer that has little to do with what was typed. If the runtime keeps the low 32 bits, "4294967396" with Digit 0 becomes 100, which could well lie within the configured limits and be accepted. If the cast gives the lowest int instead, the check probably rejects it. The user should not depend on which of these happens. With the size tested first, the entry always ends in the out-of-range exception.

NaN needs a decision of its own, because double.TryParse accepts the current culture's NaN symbol. It is not a large number, so an out-of-range message would mislead; I treat it like other non-numeric text and throw with the invalid-value key. An infinity, where the parser yields one, does go to the out-of-range key. Both keys are in use in this method already, so no language resource has to change.

The scaling belongs in one private helper, since the level adjustment and the text setters both multiply by a power of ten, round and cast. It compares the rounded double with int.MinValue and int.MaxValue before casting. Those limits are exactly representable as doubles, so the boundary values themselves still pass, and NaN fails both comparisons without a separate test. Rounding stays with Math.Round on the same product, so an entry such as "1.25" with Digit 2 is still 125.

Tests should pin the inertia pairs first: two good values, one good beside one bad in either order, and two bad ones reaching P029. For the level adjustment, the important check is that an oversized inertia gives false and no write at all, not merely no inertia write. For the sweep entries I would cover a value just past the int maximum, a NaN, and an ordinary value at each configured limit, checking the message key as well as the exception type.

@@ -298,30 +298,32 @@
 
         /// <summary>
         /// ロータイナーシャ値を求める（上位・下位の平均、どちらも無ければP029の値）
+        /// 数値として読めない値は、無いものとして扱う。
         /// </summary>
         public string GetInertiaValue(string rInertiaF, string rInertiaL)
         {
-            if (string.IsNullOrEmpty(rInertiaF) && string.IsNullOrEmpty(rInertiaL))
+            double f;
+            double l;
+            // Text that is not a finite number counts as missing, so "0.002" and "abc" give
+            // "0.002" instead of an average with 0.
+            bool hasF = TryParseInertia(rInertiaF, out f);
+            bool hasL = TryParseInertia(rInertiaL, out l);
+            if (!hasF && !hasL)
             {
                 // Falls back to the raw P029 long value scaled by 1e-7; a raw value of 12345 gives
                 // "0.0012345".
                 return (usb_.ReadLongData(Usb.Usb.DeviceTypes.DeviceR, P029_DEVICE_NO) * 0.0000001).ToString("F7");
             }
-            if (string.IsNullOrEmpty(rInertiaF))
-            {
-                // When only one value is present, it is returned as given, without reformatting to
+            if (!hasF)
+            {
+                // When only one value is usable, it is returned as given, without reformatting to
                 // seven decimals.
                 return rInertiaL;
             }
-            if (string.IsNullOrEmpty(rInertiaL))
+            if (!hasL)
             {
                 return rInertiaF;
             }
-            double f = 0;
-            double l = 0;
-            // An unparsable string counts as 0, so "0.002" and "abc" average to "0.0010000".
-            double.TryParse(rInertiaF, out f);
-            double.TryParse(rInertiaL, out l);
             return ((f + l) / 2).ToString("F7");
         }
 
@@ -347,7 +349,7 @@
         /// <param name="gainIndex">ゲインの指標値</param>
         /// <param name="inertia">イナーシャ</param>
         /// <param name="lvNo">(出力)設定したレベル</param>
-        /// <returns>設定成否</returns>
+        /// <returns>設定成否（イナーシャを整数に換算できない場合も、何も書き込まずfalseを返す）</returns>
         public bool LvAdjustmentByInertia(int gainIndex, string inertia, out int lvNo)
         {
             lvNo = 0;
@@ -355,16 +357,19 @@
             EndStatusAddress[] gains = { aaData_.Gain0, aaData_.Gain1, aaData_.Gain2, aaData_.Gain3 };
             double value;
             int digit;
-            if (gainIndex < 0 || gainIndex >= gains.Length || !double.TryParse(inertia, out value) || !GetInertiaDigit(out digit))
+            int scaledInertia;
+            if (gainIndex < 0 || gainIndex >= gains.Length || !double.TryParse(inertia, out value) || !GetInertiaDigit(out digit)
+                || !TryGetScaledValue(value, digit, out scaledInertia))
             {
                 // Returns false before any device write when the index, the inertia text or the
-                // P160 digit lookup is invalid.
+                // P160 digit lookup is invalid, or when the scaled inertia does not fit in an
+                // integer.
                 return false;
             }
             EndStatusAddress gain = gains[gainIndex];
             // The inertia is stored as an integer scaled by 10^digit: "0.0012345" with digit 7
             // becomes 12345.
-            WriteDevice(gain.InertiaAddress, (int)Math.Round(value * Math.Pow(10, digit)), true);
+            WriteDevice(gain.InertiaAddress, scaledInertia, true);
             lvNo = gain.InitLevelData;
             // The gain's initial level is written both to its restore address and as the current
             // level.
@@ -441,17 +446,18 @@
         {
             double input;
             // Parsing uses the current culture's number format.
-            if (!double.TryParse(textValue, out input))
-            {
-                // Non-numeric text throws with the not-an-integer message key.
+            if (!double.TryParse(textValue, out input) || double.IsNaN(input))
+            {
+                // Non-numeric text, NaN included, throws with the not-an-integer message key.
                 throw new ZalroRoException(INVALID_VALUE_MESSAGE_KEY, ExceptionTypes.Error);
             }
             // For example, "1.25" with Digit 2 becomes 125; Math.Round rounds exact halves to
             // even.
-            int value = (int)Math.Round(input * Math.Pow(10, data.Digit));
-            // Out-of-range values throw; otherwise value holds the result that CheckMinMaxValue
-            // returns.
-            if (!CheckValue.CheckMinMaxValue(value, data.MinValue, data.MaxValue, out value))
+            int value;
+            // Values too large for a scaled integer throw just like values outside the configured
+            // range; otherwise value holds the result that CheckMinMaxValue returns.
+            if (!TryGetScaledValue(input, data.Digit, out value)
+                || !CheckValue.CheckMinMaxValue(value, data.MinValue, data.MaxValue, out value))
             {
                 throw new ZalroRoException(OUT_OF_RANGE_VALUE_MESSAGE_KEY, ExceptionTypes.Error);
             }
@@ -482,6 +488,27 @@
             return true;
         }
 
+        /// <summary>
+        /// イナーシャの文字列を有限の数値として読み取る
+        /// </summary>
+        private static bool TryParseInertia(string text, out double inertia)
+        {
+            return double.TryParse(text, out inertia) && !double.IsNaN(inertia) && !double.IsInfinity(inertia);
+        }
+
+        /// <summary>
+        /// 値を10の桁数乗倍した整数に換算する（整数に収まらなければfalse）
+        /// </summary>
+        private static bool TryGetScaledValue(double value, int digit, out int scaledValue)
+        {
+            double scaled = Math.Round(value * Math.Pow(10, digit));
+            // Casting a double outside the int range gives an unspecified value, so the range is
+            // checked first. NaN fails both comparisons.
+            bool fits = scaled >= int.MinValue && scaled <= int.MaxValue;
+            scaledValue = fits ? (int)scaled : 0;
+            return fits;
+        }
+
         private int ReadDevice(string address)
         {
             Usb.Usb.DeviceTypes type;
